Holding a curve or twist button in the track editor applies a fixed 2 degrees on every update, so the distortion speed depends on frame rate. The same hold bends the track twice as far at 120 fps as at 60 fps, and half as far at 30 fps. A fixed step also makes fine adjustments awkward: a quick tap already jumps by a whole step, and long holds never speed up. Curving and twisting should advance at a set angular speed per second on any frame rate. They should start slowly for precise tweaks and speed up the longer the button is held.

Today the start handlers set a mode flag and store a signed constant in m_curveAngleStep or m_twistAngleStep, either 2.0f or -2.0f. After base.DoUpdate, DoUpdate calls UpdateCurving or UpdateTwisting. Those pass the stored constant straight into Curve on every curvable selected item, or into Rotate about the roll axis on every selected item. The class comment and the UpdateCurving summary say this outright: holding for 30 updates makes 30 calls of Curve(2) or Curve(-2). Nothing in the step depends on elapsed time.

That causes the frame-rate problem. DoUpdate is probably driven once per rendered frame, so the angular speed is 2 degrees per frame. That is 120 degrees per second at 60 fps, 60 at 30 fps and 240 at 120 fps. A user on a slower machine gets a sluggish tool, and one on a fast display gets a twitchy one. The step is also coarse. The smallest possible change is one full 2 degree step, so nudging a curve by less than that is impossible. Yet 2 degrees per frame is still slow when the user wants a large bend.

I want the distortion to follow a rate in degrees per second, scaled by the frame time, with the rate ramping up while the button stays held. I will define three values: a minimum rate of 30 degrees per second, a maximum of 120 degrees per second, and a ramp duration of 1.5 seconds. Each update the hold timer advances by the frame time. The ramp progress is the timer over the ramp duration, clamped to 0..1. The rate is the lerp from minimum to maximum by that progress, and the step is direction times rate times frame time. I chose the maximum so that a fully ramped hold at 60 fps gives exactly the present 2 degrees per update. Once the ramp finishes, behaviour at the common frame rate therefore feels familiar.

The code suggests a simpler option: keep the per-update constant and multiply it by the frame time. That fixes frame-rate dependence but not precision. A single fixed rate still has to choose between fine control and fast travel. A two-speed modifier button would need a new input action, and the GamepadActions set lives elsewhere. A ramp driven purely by hold duration needs no new bindings. It uses only Time and Mathf from UnityEngine, which the file already imports.

The stored state changes meaning. The start handlers no longer need to store an angle, only a direction. So m_curveAngleStep becomes m_curveDirection and m_twistAngleStep becomes m_twistDirection, each holding 1.0f or -1.0f with the same signs as before. Up is positive, down is negative, left is negative and right is positive. These fields are private, so renaming them affects nothing outside the class. A new m_distortHoldTime holds the accumulated hold time. Each start handler resets it to zero when it accepts a press. The start guards keep curving and twisting from ever being active together, so a single shared timer is enough.

The step computation goes into one private helper that both update methods call, which keeps the ramp formula in one place. The helper advances the timer as a side effect, so it must run exactly once per update, not once per selected item. UpdateCurving therefore computes the step before its loop and passes the same value to every curvable item. UpdateTwisting does the same before its foreach. Computing the step per item would let a selection of ten items ramp ten times faster, and would give each item a slightly different angle.

For the frame time I use Time.unscaledDeltaTime rather than Time.deltaTime. This is an editor tool, and the game's time scale is probably frozen or changed while editing. Scaled time would then stop the distortion entirely or run it at the wrong speed. Unscaled time reflects how long the user has actually held the button.

One edge case is a hitch. A frame that takes half a second, for example while a large spline rebuilds, would otherwise produce one large jump. At 120 degrees per second that is 60 degrees in a single call, which is exactly the uncontrolled bend this change is meant to prevent. I clamp the frame time to 0.1 seconds before using it, for both the timer and the step. After a hitch the worst single step is then 12 degrees at full rate. The ramp also slows slightly during hitches, which is harmless.

A concrete example at a steady 60 fps: on the first update after pressing curve up, the timer is about 0.0167 s and progress is about 0.0111. The rate is 30 plus 90 times 0.0111, roughly 31.0 degrees per second, and the step is roughly 0.517 degrees. The present code would apply 2.0 on that same update. After 1.5 s of holding the rate reaches 120 and each update applies 2.0, as it does today. At 30 fps the fully ramped step is 4.0 per update, so the speed is 120 degrees per second. The present code gives 2.0 per update there, which is only 60 per second. At 120 fps the new step is 1.0 and the old one is 2.0, which is 240 per second.

Other behaviour stays as it is. Start presses are still ignored while either mode is active. Curving still calls StartMove on every selected item when it starts, and twisting still does not. Releasing either curve button still clears m_isCurving, and releasing either twist button still clears m_isTwisting. The stop handlers do not reset the timer, and they do not need to, because every accepted start resets it. Only items whose CanBeCurved returns true are curved, and twisting still rotates every selected item about the roll axis with the same final true argument.

Callers are unaffected. The prefab registration constructs the tool by type with the name "DistortTool", and GetToolName still returns that string. Nothing else outside the class reads the renamed fields.

Several comments become false and need rewriting. The class header describes a signed step of 2 applied on each DoUpdate. The UpdateCurving summary gives the 30-calls example. The inline comments "Up uses +2 and down uses -2" and "Left uses -2 and right uses +2" describe angles that are now directions. Each will describe the time-based, ramped step instead.

A test should drive the update with a fixed frame time and pin down several things. The sign of the step follows the pressed button. The step on the first update is near the minimum rate times the frame time. The rate is capped at the maximum after the ramp duration. The total angle over a hold does not depend on how the time is sliced into frames. For example, 1.5 s at 60 fps and at 30 fps should both total about 112.5 degrees, the average of 30 and 120 times 1.5. A further case should check that a single long frame is clamped. Another should check that every selected item gets the same step in a given update.

A final check is that a second press after a release starts again from the slow rate, because the timer is reset. A press rejected by the guard must leave the running timer alone, because the reset sits after the early return.

@@ -1,7 +1,10 @@
 /*
  * Adds hold-to-distort actions to spline selection. Pressing a curve or twist button sets a mode
- * flag and a signed step of 2. After the base update, each DoUpdate applies that step to the
- * selected items for as long as the flag stays set, and releasing the button clears it. Curving
+ * flag and a direction of +1 or -1 and restarts a hold timer. After the base update, each DoUpdate
+ * applies a time-based step to the selected items for as long as the flag stays set, and
+ * releasing the button clears it. The step is the current rate in degrees per second times the
+ * frame time, and the rate ramps from slow to fast while the button is held, so short taps give
+ * fine control and long holds cover large angles at the same speed on any frame rate. Curving
  * and twisting exclude each other, because a start press is ignored while either mode is active.
  * Starting a curve also calls StartMove on each selected item, while starting a twist does not.
  */
@@ -64,18 +67,20 @@
 
     #region Private members
     /// <summary>
-    /// Only items whose CanBeCurved returns true receive the step, e.g. holding the button for 30
-    /// updates makes 30 calls of Curve(2) or Curve(-2).
+    /// Only items whose CanBeCurved returns true receive the step. The step is computed once per
+    /// update and shared by every item, so all selected items bend by the same angle and the hold
+    /// timer advances once per update regardless of the selection size.
     /// </summary>
     private void UpdateCurving()
     {
         if( m_isCurving )
         {
+            float curveStep = GetDistortStep( m_curveDirection );
             for( int i = 0; i < SelectedItems.Count; ++i )
             {
                 if( SelectedItems[ i ].CanBeCurved() )
                 {
-                    SelectedItems[ i ].Curve( m_curveAngleStep );
+                    SelectedItems[ i ].Curve( curveStep );
                 }
             }
         }
@@ -88,11 +93,28 @@
     {
         if( m_isTwisting )
         {
+            float twistStep = GetDistortStep( m_twistDirection );
             foreach ( TrackEditorSelectable selectable in SelectedItems )
             {
-                selectable.Rotate( m_twistAngleStep, TrackEditorSelectable.ERotationAxis.Roll, true );
+                selectable.Rotate( twistStep, TrackEditorSelectable.ERotationAxis.Roll, true );
             }
         }
+    }
+
+    /// <summary>
+    /// Advances the hold timer by this frame's time and returns the signed angle to apply this
+    /// update. The rate starts at k_minDistortRate degrees per second and rises linearly to
+    /// k_maxDistortRate over k_distortRampDuration seconds of holding. Unscaled time is used so
+    /// the tool keeps working while game time is paused, and the frame time is clamped so a
+    /// single slow frame cannot produce a large jump.
+    /// </summary>
+    private float GetDistortStep( float direction )
+    {
+        float deltaTime = Mathf.Min( Time.unscaledDeltaTime, k_maxDistortDeltaTime );
+        m_distortHoldTime += deltaTime;
+        float rampProgress = Mathf.Clamp01( m_distortHoldTime / k_distortRampDuration );
+        float rate = Mathf.Lerp( k_minDistortRate, k_maxDistortRate, rampProgress );
+        return direction * rate * deltaTime;
     }
     #endregion
 
@@ -107,8 +129,10 @@
         }
 
         m_isCurving = true;
-        // Up uses +2 and down uses -2.
-        m_curveAngleStep = 2.0f;
+        // Up bends in the positive direction and down in the negative one. The hold timer
+        // restarts so every new hold begins at the slow rate.
+        m_curveDirection = 1.0f;
+        m_distortHoldTime = 0.0f;
         foreach( TrackEditorSelectable selectable in SelectedItems )
         {
             // StartMove runs once when curving begins, before any Curve calls from UpdateCurving.
@@ -124,7 +148,8 @@
         }
 
         m_isCurving = true;
-        m_curveAngleStep = -2.0f;
+        m_curveDirection = -1.0f;
+        m_distortHoldTime = 0.0f;
         foreach( TrackEditorSelectable selectable in SelectedItems )
         {
             selectable.StartMove();
@@ -146,8 +171,9 @@
         }
 
         m_isTwisting = true;
-        // Left uses -2 and right uses +2.
-        m_twistAngleStep = -2.0f;
+        // Left twists in the negative direction and right in the positive one.
+        m_twistDirection = -1.0f;
+        m_distortHoldTime = 0.0f;
     }
 
     private void OnStartTwistRight( InputActionEventData inputData )
@@ -158,7 +184,8 @@
         }
 
         m_isTwisting = true;
-        m_twistAngleStep = 2.0f;
+        m_twistDirection = 1.0f;
+        m_distortHoldTime = 0.0f;
     }
 
     private void OnStopTwist( InputActionEventData inputData )
@@ -172,8 +199,35 @@
     /// These flags are set only by the start handlers and cleared only by the stop handlers.
     /// </summary>
     private bool m_isCurving;
-    private float m_curveAngleStep;
+    private float m_curveDirection;
     private bool m_isTwisting;
-    private float m_twistAngleStep;
+    private float m_twistDirection;
+
+    /// <summary>
+    /// Seconds the current curve or twist has been held. Reset by every accepted start press and
+    /// shared by both modes, which can never be active together.
+    /// </summary>
+    private float m_distortHoldTime;
+
+    /// <summary>
+    /// Distortion rate in degrees per second when a hold begins.
+    /// </summary>
+    private const float k_minDistortRate = 30.0f;
+
+    /// <summary>
+    /// Distortion rate in degrees per second once the ramp has finished. At 60 updates per second
+    /// this gives 2 degrees per update.
+    /// </summary>
+    private const float k_maxDistortRate = 120.0f;
+
+    /// <summary>
+    /// Seconds of holding needed to go from the minimum to the maximum rate.
+    /// </summary>
+    private const float k_distortRampDuration = 1.5f;
+
+    /// <summary>
+    /// Longest frame time used for one step, so a hitch cannot bend the track by a large angle at once.
+    /// </summary>
+    private const float k_maxDistortDeltaTime = 0.1f;
     #endregion
 }
